The void event listener works, but its subscription bookkeeping is spread around the class. Subscribing the response to the event happens in both the `Event` setter and `Initialize`. The setter tests the same condition over and over. The "is there a source scene" check is written separately at hook and unhook time. `Dispose` and `OnDestroy` each forward to a separate cleanup routine whose helper name carries a typo. I want each subscribe and unsubscribe to live in one place, with the setter easy to read. Behaviour for callers must stay exactly as it is, including swapping events at runtime.

The listener has three pieces of state that decide what is subscribed: the serialized `VMEvent`, the `IsInitialized` flag set by `Initialize`, and the `SourceScene` captured there. Today the code that adds `OnEvent` to `VMEvent.Event` appears twice. One copy is inside `Initialize`, guarded by `VMEvent != null`. The other is inside the `Event` setter, guarded by `IsInitialized && value != null && VMEvent != value`. Removal goes through a helper whose name is misspelled, `UnbindOnEvnet`. The two halves of the pairing therefore do not look alike, and a reader has to check by hand that they stay symmetric.

The setter is the most tangled part. It compares `VMEvent != value` twice. The first time it decides whether to unbind the old event, and the second time whether to bind the new one. The bind also uses `value` directly, before the field is assigned. All three steps only matter when the instance actually changes, and the code hides that single fact behind repeated conditions. I want to say it once with an early return when `VMEvent == value`. After that the setter can unbind whatever is current, assign, and bind if the listener is already initialized.

The scene-lifetime hooks have the same shape. `Initialize` adds `OnSceneUnloaded` and `OnApplicationQuitting` only when `SourceScene != default(Scene)`. The cleanup path removes them under the same comparison, written out a second time. I plan to give that condition a name, `HasSourceScene`, next to the fields. The comment about the default Scene moves with it, because it explains what the condition means, not what `Initialize` does. Both call sites then read the same, and the rule about "no loaded scene, only OnDestroy or Dispose unbind" is stated once.

Cleanup has one layer too many. `Dispose` and `OnDestroy` both call `TryClearOnDisposeOrDestroy`, and the scene-unload and quit handlers already go through `Dispose`. I plan to put the body directly in `Dispose` and have `OnDestroy` call `Dispose`. `Dispose` is not virtual, so nothing can intercept that call differently than before. The summary comment about running twice moves onto `Dispose`, where it is still true. Removing the same delegate twice from a C# event is harmless, so Dispose followed by OnDestroy still leaves nothing behind.

I considered keeping the helper and only renaming it. That would still leave three names for one job: `Dispose`, `OnDestroy` and the helper. Having every teardown path pass through `Dispose` is simpler and matches how the unload and quit handlers already behave.

For the event itself I plan two small private methods, `BindEvent` and `UnbindEvent`. Each carries the null check and works on the field, never on an argument. Using the field is what makes the setter reorder clean: unbind the current field, assign, then bind the new field. `Initialize` shrinks to setting the flag, calling `BindEvent`, capturing the scene and conditionally hooking. All of these names are private, so no other code can depend on the old spelling or on the cleanup helper.

Here are a few concrete cases, checked against both versions. First, a fresh component gets `Event = A` before `Initialize`. Today the first condition is false because `VMEvent` is null, the second is false because `IsInitialized` is false, and the field becomes A. In the new setter, null is not A, `UnbindEvent` does nothing on null, the field becomes A, and nothing is bound. Later `Initialize` binds A exactly once in both versions.

Second, an initialized listener bound to A gets `Event = B`. Today A is unbound, B is bound and the field becomes B. The new code does the same three steps, but assigns the field before binding and binds against the field. Third, `Event = A` while already on A: today both conditions fail and only the assignment runs. The new code returns early and never subscribes a second time, so the comment promising that reassignment changes nothing stays accurate. Setting `Event = null` on a bound listener unbinds the old event in both versions and leaves nothing bound.

One behaviour I am deliberately not touching: `IsInitialized` stays true after `Dispose`. A setter call after teardown still binds the new event, exactly as today. Changing that would be a semantic fix rather than a simplification, so it belongs in its own change. Likewise, the order inside `Initialize` stays the same: flag, bind, capture scene, hook.

A test should pin down swapping on a void listener, which the existing event tests already do by assigning `voidListener.Event` with a new `VMEventVoid`. After the swap, raising the old event must not invoke the response and raising the new one must invoke it once. Assigning the same instance again must still yield one invocation per raise. Calling `Dispose` and then destroying the object must leave both events without the listener's handler. Together these cases would catch any asymmetry between the new bind and unbind paths.

@@ -21,23 +21,27 @@
         private Scene SourceScene;
         private bool IsInitialized;
 
+        // The default Scene means no loaded scene, so no unload or quit hooks are added and
+        // only OnDestroy or Dispose will unbind.
+        private bool HasSourceScene => SourceScene != default(Scene);
+
         public VMEventVoid Event {
             get => VMEvent;
             // Swapping events unbinds the old one. The new one is bound only once Initialize has
             // run. Reassigning the same instance changes nothing, so OnEvent is never subscribed
             // twice.
             set {
-                if (VMEvent != null && VMEvent != value)
+                if (VMEvent == value)
                 {
-                    UnbindOnEvnet();
+                    return;
                 }
 
-                if (IsInitialized && value != null && VMEvent != value)
+                UnbindEvent();
+                VMEvent = value;
+                if (IsInitialized)
                 {
-                    value.Event += OnEvent;
+                    BindEvent();
                 }
-
-                VMEvent = value;
             }
         }
 
@@ -51,15 +55,10 @@
         public void Initialize()
         {
             IsInitialized = true;
-            if (VMEvent != null)
-            {
-                VMEvent.Event += OnEvent;
-            }
+            BindEvent();
 
             SourceScene = gameObject.scene;
-            // The default Scene means no loaded scene, so no unload or quit hooks are added and
-            // only OnDestroy or Dispose will unbind.
-            if (SourceScene != default(Scene))
+            if (HasSourceScene)
             {
                 SceneManager.sceneUnloaded += OnSceneUnloaded;
                 Application.quitting += OnApplicationQuitting;
@@ -79,31 +78,34 @@
             Dispose();
         }
 
-        public void Dispose()
-        {
-            TryClearOnDisposeOrDestroy();
-        }
-
-        protected void OnDestroy()
-        {
-            TryClearOnDisposeOrDestroy();
-        }
-        
         /// <summary>
         /// This may run both on Dispose and on OnDestroy. Repeated removal of the same handlers has
         /// no effect.
         /// </summary>
-        private void TryClearOnDisposeOrDestroy()
+        public void Dispose()
         {
-            UnbindOnEvnet();
-            if (SourceScene != default(Scene))
+            UnbindEvent();
+            if (HasSourceScene)
             {
                 SceneManager.sceneUnloaded -= OnSceneUnloaded;
                 Application.quitting -= OnApplicationQuitting;
             }
         }
-        
-        private void UnbindOnEvnet()
+
+        protected void OnDestroy()
+        {
+            Dispose();
+        }
+
+        private void BindEvent()
+        {
+            if (VMEvent != null)
+            {
+                VMEvent.Event += OnEvent;
+            }
+        }
+
+        private void UnbindEvent()
         {
             if (VMEvent != null)
             {
